The words that count as true when reading a boolean cell are spelled out twice, once for converting the cell and once for validating it. If someone adds a word such as "y" to only one of them, the check and the conversion disagree, and a cell can pass validation but still read as false. Keep the accepted words in one place. Every cell must give the same result as today.

ValueAsBool lowers and trims the cell. It returns true when the text equals one of "t", "true", "ok", "yes" or "1", joined as a chain of s.Equals calls with ||. ValueIsBool does the same lowering and trimming, then repeats those five words in a second chain with "false", "no" and "0" mixed in among them. Callers run ValueIsBool first and call ValueAsBool only when it passes. So the two lists must agree: every word the check accepts as a true value has to be one the conversion also reads as true. Today they agree only because someone typed them the same way twice. The mixed order in ValueIsBool makes it hard to see that its true words are exactly the five in ValueAsBool.

I want the true words in one static array and the false words in another, placed just before ValueAsBool. ValueAsBool then asks whether the text is in the true array. ValueIsBool asks whether it is in either array. A word added to the true list is then known to both methods at once. I considered a private helper that takes the text and returns a nullable bool, true, false or unknown, with both methods built on it. That spreads one decision over three members and adds a nullable type the class uses nowhere else. Two arrays looked up with Array.IndexOf keep each method to one readable line. Array comes from System, which is already imported.

The lookup has to behave exactly like the chains it replaces. Array.IndexOf on a string array uses the default equality, which is the same ordinal comparison s.Equals makes, so nothing changes in case or culture handling. The ToLower().Trim() step and the early return on null stay as they are in both methods. An empty cell matches neither array, so ValueIsBool still rejects it and ValueAsBool still returns false. The doc comments still hold: ValueAsBool still names its five true words, and ValueIsBool still accepts those five plus false, no and 0.

Two examples. With the cell " Yes ", the text becomes "yes". Today both chains match it, so ValueIsBool gives true and ValueAsBool gives true. Afterwards it is found in the true array, with the same two results. With "No", today ValueIsBool matches "no" and ValueAsBool falls through to false. Afterwards "no" is found only in the false array, so ValueIsBool gives true and ValueAsBool gives false, as before. With "y", neither list contains it, before or after, so the check fails.

A test should run every word in both arrays, in mixed case and with surrounding spaces, through both methods. It should also cover an empty cell, a missing column and an unknown word like "y". That pins the current behaviour and shows that ValueIsBool accepts exactly the union of the two arrays.

@@ -391,6 +391,12 @@
         }
 
         /// <summary>
+        /// Lower-case words read as true or false; ValueAsBool and ValueIsBool both use these lists.
+        /// </summary>
+        private static readonly string[] TrueWords = { "t", "true", "ok", "yes", "1" };
+        private static readonly string[] FalseWords = { "false", "no", "0" };
+
+        /// <summary>
         /// t, true, ok, yes and 1 give true in any case and with surrounding spaces; any other
         /// text, including false, no and 0, gives false.
         /// </summary>
@@ -402,16 +408,7 @@
 
             s = s.ToLower().Trim();
 
-            if (
-                s.Equals("t") ||
-                s.Equals("true") ||
-                s.Equals("ok") ||
-                s.Equals("yes") ||
-                s.Equals("1"))
-
-                return true;
-            else
-                return false;
+            return Array.IndexOf(TrueWords, s) >= 0;
         }
 
         /// <summary>
@@ -477,23 +474,7 @@
 
             s = s.ToLower().Trim();
 
-            if (
-                s.Equals("t") ||
-                s.Equals("true") ||
-                s.Equals("ok") ||
-                s.Equals("yes") ||
-                s.Equals("false") ||
-                s.Equals("no") ||
-                s.Equals("0") ||
-                s.Equals("1"))
-            {
-
-                return (true);
-            }
-            else
-            {
-                return (false);
-            }
+            return (Array.IndexOf(TrueWords, s) >= 0) || (Array.IndexOf(FalseWords, s) >= 0);
         }
 
         /// <summary>
